When a team-0 unit trips an encounter's circle while the airship is already flying another encounter, the new one takes over on the spot. The first route is dropped partway, so level designers cannot place two circles close together and rely on both flybys. Let an encounter be marked in the inspector to wait its turn. It should start, with its horn and linked object, when the running route ends, without the airship leaving the map first. If an unmarked encounter cuts it off, it should resume afterwards. Scripted encounters should follow the same setting. Unmarked encounters behave as today.

The whole problem sits in one assignment. When a collider in the circle belongs to a team-0 unit, the planning check sets currentEncounter to that encounter, whatever was there before. DoEncounter does the same with encounters[i]. There is only one slot and nothing remembers what was in it, so the last request wins and the earlier one is simply forgotten.

The existing comment beside the break admits this: the break leaves only the collider loop, so a later triggered encounter replaces an earlier one as current. That is tolerable when circles are far apart. When two overlap, or a squad is spread over both, the order of the encounters array decides which flyby the player gets, and the other is lost or left half flown.

Take encounter A with three waypoints and index 1, already current, and encounter B with two waypoints and index 0. A unit steps into B's circle. Under the present lines currentEncounter becomes B at once, the horn is scheduled and B's linked object is enabled. A stays at index 1, and unless something triggers it again its remaining two waypoints are never flown.

With B marked to wait, the same step puts B in a list and changes nothing else: A is still current, and there is no horn and no linked object yet. When A's index reaches 3, the test that its route is done holds, B is taken from the list and becomes current, and only then do its horn and object fire. The airship goes on to B's first waypoint in that same pass of the routine.

I want this as a setting on each encounter and not as a new rule for all of them. Replacement may be exactly what some levels lean on, for instance a later circle meant to pull the airship away. A bool called waitTurn that defaults to false leaves existing scenes alone, because encounters saved without the field come up unmarked and go straight to the path that makes them current.

A cheaper idea would be to skip the trigger test while anything is current. Units that are still inside the circle at the next check would trip it later, but a unit that merely passes through would leave no trace, and DoEncounter, which has no trigger test, would have to drop its request outright. Remembering the request in a list covers both, and it keeps the order in which encounters were asked for.

Both entry points currently repeat the same three actions: set the current encounter, start the delayed horn, enable the linked object if there is one. I pull those into BeginEncounter, with RequestEncounter in front of it to decide between starting and waiting. The planning check and DoEncounter then both go through RequestEncounter, so the setting means the same thing for a tripped circle and a scripted call. The log line in the planning check stays where it is and still prints for every trip, even one that only joins the list.

Because the circles are tested again each planning phase, a unit standing still in B's circle asks for B over and over. The list must therefore hold an encounter at most once, hence the Contains check. An encounter that is already current is not sent to the list either; asking for it again goes through BeginEncounter and sounds the horn again, which is what happens today.

An unmarked encounter can still barge in on a marked one. If that simply overwrote the slot, the setting would fail in the very case it exists for. So BeginEncounter puts the interrupted encounter at the front of the list when it is marked and still has waypoints left. Its index is untouched, so it resumes from the next waypoint and not from the start, and the horn sounds again as it returns. An unmarked encounter that gets interrupted is dropped, as now.

The end of a route needs care. At present a finished route always leads to MoveOffMap, and the encounter is cleared on the following step, since the routine is advanced by hand and does not wait for the yielded coroutine. I let StartNextWaiting run as part of that condition. If it finds an encounter, the fly-off is skipped and the airship turns directly to the new route; if the list is empty, it returns false and the fly-off proceeds as before.

That leaves a narrow gap. A marked encounter could be asked for after the fly-off has been started but before the slot is cleared, and it would then sit in the list with nothing current. The idle loop at the top of the routine therefore also tries StartNextWaiting while currentEncounter is null. For the same reason RequestEncounter counts a non-empty list as busy, so another marked encounter cannot slip ahead of one that is already waiting.

The planning check skips encounters whose index has reached goTo.Length, but DoEncounter has no such guard, so a finished encounter could be queued by a scripted call. Starting it would bring a horn with no route to follow, and the waypoint lookup would run past the end of goTo. StartNextWaiting discards such entries and moves on, so whatever it makes current always has at least one waypoint left to fly.

I do not check again, when its turn comes, whether units are still in a waiting encounter's circle. Nothing I see in the trigger handling cancels an encounter once it has been tripped, so one that waited should be no more fragile than one that started at once. The two comments that describe replacement and the end of a route also become incomplete, so I reword them to cover waiting.

A test should pin the A and B case above with B marked: A stays current, B is listed once after several planning phases, and B's linked object is enabled only when A's route is done. The same setup with B unmarked should still switch immediately. A third case has an unmarked encounter interrupt a marked one at index 1 and checks that it resumes with index 1, and a fourth calls DoEncounter on a marked encounter while another is flying. It is also worth checking by eye that the direct turn from one route to the next looks right, since the airship may have to cross a good part of the map.

@@ -2,8 +2,10 @@
  * Runs airship flybys. In planning it checks each encounter's trigger circle for team-0 units and
  * makes a triggered encounter current, sounding a horn and enabling its linked object. A coroutine
  * stepped once per DoFixedUpdate then shows the warning and activates the airship if it is hidden.
- * It sends the airship to one waypoint per cycle, and flies it off the map once the waypoints run
- * out. The AudioSource fades toward 0.7 while an encounter is current and toward 0 otherwise.
+ * It sends the airship to one waypoint per cycle. Once the waypoints run out it goes on to the next
+ * waiting encounter, or flies the airship off the map if none is waiting. Only encounters with
+ * waitTurn set ever wait; the others become current as soon as they are triggered.
+ * The AudioSource fades toward 0.7 while an encounter is current and toward 0 otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,22 @@
         public int index;
         public GameObject enableThis;
         public float height = 160;
-    }
+        /// <summary>
+        /// If set, this encounter lines up behind a running one instead of replacing it, and
+        /// resumes later if another encounter replaces it partway.
+        /// </summary>
+        public bool waitTurn = false;
+
+        public bool RouteDone()
+        {
+            return index >= goTo.Length;
+        }
+    }
+
+    /// <summary>
+    /// Encounters waiting for their turn, next one first. Never holds the current encounter.
+    /// </summary>
+    List<encounter> waiting = new List<encounter>();
 
     /// <summary>
     /// Advanced by hand with MoveNext, so each step runs only to the next yield and yielded values
@@ -39,14 +56,63 @@
     dangerWarning warning;
 
     /// <summary>
-    /// Makes encounter i current without the trigger test, so i must index into encounters.
+    /// Asks for encounter i without the trigger test, so i must index into encounters. It becomes
+    /// current at once, unless it has waitTurn set and something else is ahead of it.
     /// </summary>
     public void DoEncounter(int i)
     {
-        currentEncounter = encounters[i];
+        RequestEncounter(encounters[i]);
+    }
+
+    /// <summary>
+    /// Starts the encounter, or lines it up if it has waitTurn set and has to wait.
+    /// </summary>
+    void RequestEncounter(encounter enc)
+    {
+        bool busy = currentEncounter != null || waiting.Count > 0;
+        if (enc.waitTurn && enc != currentEncounter && busy)
+        {
+            // Triggers are tested every planning phase, so the same encounter can ask many times.
+            if (!waiting.Contains(enc))
+                waiting.Add(enc);
+            return;
+        }
+        BeginEncounter(enc);
+    }
+
+    /// <summary>
+    /// Makes the encounter current, sounds the horn and enables its linked object.
+    /// </summary>
+    void BeginEncounter(encounter enc)
+    {
+        // An interrupted encounter that waits its turn goes back to the front and keeps its index.
+        if (currentEncounter != null && currentEncounter != enc
+            && currentEncounter.waitTurn && !currentEncounter.RouteDone())
+            waiting.Insert(0, currentEncounter);
+
+        waiting.Remove(enc);
+        currentEncounter = enc;
         StartCoroutine(tools.PlaySoundDelay("sounds/airshipHornDistant", .35f, 2));
-        if (encounters[i].enableThis != null)
-            encounters[i].enableThis.SetActive(true);
+        if (enc.enableThis != null)
+            enc.enableThis.SetActive(true);
+    }
+
+    /// <summary>
+    /// Starts the first waiting encounter that still has waypoints left, dropping finished ones.
+    /// Returns false if there is none.
+    /// </summary>
+    bool StartNextWaiting()
+    {
+        while (waiting.Count > 0)
+        {
+            encounter next = waiting[0];
+            waiting.RemoveAt(0);
+            if (next.RouteDone())
+                continue;
+            BeginEncounter(next);
+            return true;
+        }
+        return false;
     }
 
     void Start()
@@ -94,13 +160,10 @@
                 Collider2D col = cols[j];
                 if (col.transform.parent.GetComponent<unit>() != null && col.transform.parent.GetComponent<unit>().team == 0)
                 {
-                    currentEncounter = enc;
-                    StartCoroutine(tools.PlaySoundDelay("sounds/airshipHornDistant", .35f, 2));
-                    if (encounters[i].enableThis != null)
-                        encounters[i].enableThis.SetActive(true);
+                    RequestEncounter(enc);
                     Debug.Log("COMING FOR YA");
                     // This break leaves only the collider loop, so a later triggered encounter
-                    // replaces an earlier one as current.
+                    // replaces an earlier one as current, or waits behind it if waitTurn is set.
                     break;
                 }
             }
@@ -112,7 +175,8 @@
         while (true)
         {
             yield return true;
-            while (currentEncounter == null)
+            // An encounter can still line up while the last one is flying off, so look for it here.
+            while (currentEncounter == null && !StartNextWaiting())
             {
                 warning.enabled = false;
                 yield return false;
@@ -126,7 +190,9 @@
                 airship.gameObject.SetActive(true);
             }
             
-            if (currentEncounter.goTo.Length <= currentEncounter.index)
+            // When a route is done, a waiting encounter takes over without the airship leaving the
+            // map; the else branch then sends it to that encounter's next waypoint.
+            if (currentEncounter.RouteDone() && !StartNextWaiting())
             {
                 // Because this enumerator is stepped by hand, the yielded Coroutine is not
                 // awaited: the next step clears the encounter at once while MoveOffMap runs on its
